The running countdown on a multiplayer event row looks the same with three days left as with three minutes left, so players can miss the end. The time-left text should turn a warning colour during the last hour, with threshold and colour adjustable per row in the inspector.

TimeLeftToEndRepeating recomputes the remaining time from fresh server time on each tick and writes it to timeLeftLabel. Only the text changes. The one thing it decides from the number of seconds is whether the event is over, so nothing visible happens between "plenty of time" and the ended state.

The tick is the right place for the warning, because a row can stay open while the event crosses the threshold, and a colour chosen once at setup would then be stale. I don't want to put it in RefreshTimeLabel: that helper also serves timeToStartLabel, which this same method writes to, and only the time-left text should change. The threshold and colour become public fields beside the other inspector references, defaulting to 3600 seconds and red. Existing rows therefore gain the warning without being set up again, which is a visible change and the intended one.

The label's own colour has to be remembered so that it can come back if server time is corrected backwards or the row is used for another event. It must be read only once, before the first recolouring; reading it on every tick would pick up red as the normal colour. That also keeps repeated ticks harmless, which matters because MultiplayerEventInfoWithDifficulty calls PlayableAndConfigurable itself, so the timer is probably started more than once there.

With 7200 seconds left, the label shows its text in its designed colour today and still does afterwards. With 1800 seconds left, it keeps that designed colour today and becomes red. Exactly 3600 counts as ending soon. At -1 second the tick still goes on to EventHasEnded and cancels itself as before. A threshold of 0 effectively turns the warning off, since the colour would then change only on the tick that ends the row. A test should pin both sides of the threshold, the exact boundary, and the return to the designed colour when the remaining time goes back above it.

@@ -45,6 +45,19 @@
 	public ImageSpecialUV eventPoster;
 
 	public CustomLocalization error;
+
+	/// <summary>
+	/// Remaining seconds at or below which the time-left label uses endingSoonColor.
+	/// </summary>
+	public float endingSoonSeconds = 3600f;
+
+	public Color endingSoonColor = Color.red;
+
+	/// <summary>
+	/// Designed color of the time-left label, read once before the first recoloring; null until
+	/// the first tick of the end countdown.
+	/// </summary>
+	private Color? normalTimeLeftColor;
 
 	/// <summary>
 	/// Event shown by this row; set in Initialize and read by every other method.
@@ -414,13 +427,16 @@
 	/// <summary>
 	/// Each tick recomputes the time left from fresh server time; at zero or below, for example an
 	/// end at 12:00:00 checked at 12:00:01 gives -1 second, the row switches to the ended state and
-	/// the timer stops.
+	/// the timer stops. The label changes color once the time left is within endingSoonSeconds.
 	/// </summary>
 	private void TimeLeftToEndRepeating()
 	{
 		DateTime? serverTime = TimeManager.Instance.GetServerTime();
 		TimeSpan? timeSpan = multiplayerEvent.GetEndDate() - serverTime;
 		RefreshTimeLabel(timeLeftLabel, timeSpan.Value.TotalSeconds);
+		normalTimeLeftColor = normalTimeLeftColor ?? timeLeftLabel.color;
+		bool isEndingSoon = timeSpan.Value.TotalSeconds <= endingSoonSeconds;
+		timeLeftLabel.color = isEndingSoon ? endingSoonColor : normalTimeLeftColor.Value;
 		if (timeSpan.Value.TotalSeconds > 0.0)
 		{
 			RefreshTimeLabel(timeToStartLabel, timeSpan.Value.TotalSeconds);
